A variant site can be built from allele data that makes no sense, and nothing complains. An empty allele list is classed as an SNP, and a null entry fails with a bare null reference. An allele that is empty text or contains a slash, tab or line break garbles the tab-separated line, and so do frequencies or scores that are not finite numbers and negative frequencies. Such input should be refused when the object is constructed, with a message naming the offending site or allele, so bad source data can be traced. Valid sites must classify and print as they do now.

The site constructor refuses a null allele list and then trusts everything inside it. Classification asks whether any allele equals "-", and every other outcome means Snp according to the comment beside it. That reading only holds if there is something to inspect. An empty list also answers no to the question, so a site with no alleles at all gets a definite variant type it has not earned.

A null entry is handled worse, because the outcome depends on order. The Any call dereferences each entry until it finds a match. A list holding "A" and then null throws a NullReferenceException from inside the lambda, with no hint of which site was involved. A list holding "-" and then null stops at the first entry, constructs happily, and only fails later when ToString reads the Allele of every entry. The place where the failure surfaces is then far from the place where the data was wrong.

PgAllele has a similar gap. It rejects null text but stores any other string, and any float for frequency and score. ToString joins allele texts with "/" and the fields with tabs, so an allele that contains one of those characters, or a line break, shifts or multiplies columns. NaN and infinity are written out as words in columns meant for numbers, and a negative frequency has no meaning as either a proportion or a count.

Take a caller who forgets to split and passes one allele "-/A" on chr1 at 10..10 with default numbers. Today "-/A" is not equal to "-", so the site becomes an Snp, and the line carries 9, 9, "-/A", 1, 0, 0 after the map name: two alleles in one column and a count of one in the next. With the new check, constructing that PgAllele throws an ArgumentException that quotes "-/A" and says which characters are not allowed. Passed properly as "-" and "A", the same site is still an Insertion with a count of 2.

Now take an empty list on chr1 at 10..11. Today it yields an Snp whose line has 9 and 10, an empty allele column, a count of 0 and two more empty columns. Under the new lines the constructor throws an ArgumentException for alleles whose message begins "The site chr1:10-11 has no alleles." I use the coordinates as the caller passed them, not the shifted ones from the output, because the person reading the message will be comparing it with the arguments.

I want each check where the knowledge lives. Text and numbers belong to PgAllele, which can quote its own allele; the list's size and its null entries belong to the site, which can name the map and span. Putting everything into ToString would be the obvious alternative, since that is where the damage shows, but by then VariantType has already been decided and the stack no longer points at the source. Escaping the separators on output is no better: it would change the written format and still leave "-/A" misclassified.

I keep the number rules deliberately narrow. Frequency must be finite and not negative, but I set no upper limit of 1, since a caller may well be storing counts there. Score only has to be finite, because some quality scales do go below zero. The defaults of 0 pass both rules. Both kinds of number failure use ArgumentOutOfRangeException with the actual value attached, while bad text and bad lists use ArgumentException with the parameter name. The existing ArgumentNullException cases stay ahead of the new checks and keep their behaviour.

One limit remains. The site stores the very list it is given, so a caller who empties that list or adds a null afterwards bypasses the check. Copying the list would close that hole, but it would also change what the Alleles property hands back, and some caller probably relies on sharing it. I leave that alone. I also leave the span untouched: it goes to the base constructor, and whether a reversed one is refused there still has to be checked.

Tests should pin the empty list, a null entry both before and after a "-", and the position reported for it, counted from one. For alleles they should cover empty text, each of the four forbidden characters, NaN and both infinities for each number, a frequency of -0.5 refused and a score of -5 accepted. A plain pair of A and G at 0.5 should still print its usual columns, and "-" with "A" should still give Insertion at 10..10 and Deletion at 10..12.

@@ -17,11 +17,14 @@
             if (alleles == null)
                 throw new ArgumentNullException("alleles");
 
+            CheckAlleles(mapName, start, end, alleles);
+
             Alleles = alleles;
 
             // A "-" allele marks an indel. A zero-width site (start equals end) is an Insertion,
             // otherwise a Deletion, so alleles "A" and "-" at 10..10 give Insertion and at 10..12
-            // give Deletion. Without a "-" the site is an Snp.
+            // give Deletion. Without a "-" the site is an Snp, which is safe to conclude because
+            // an empty list has been refused above.
             if (alleles.Any(x => x.Allele == "-"))
                 VariantType = start == end ? PgVariantType.Insertion : PgVariantType.Deletion;
             else
@@ -41,18 +44,49 @@
                 string.Join(",", Alleles.Select(x => x.Frequency.ToString(CultureInfo.InvariantCulture)).ToArray()),
                 string.Join(",", Alleles.Select(x => x.Score.ToString(CultureInfo.InvariantCulture)).ToArray()));
         }
+
+        // The messages give the span as the caller passed it, not shifted as in ToString.
+        private static void CheckAlleles(string mapName, int start, int end, IList<PgAllele> alleles)
+        {
+            if (alleles.Count == 0)
+                throw new ArgumentException(
+                    string.Format("The site {0}:{1}-{2} has no alleles.", mapName, start, end), "alleles");
+
+            for (int i = 0; i < alleles.Count; i++)
+            {
+                if (alleles[i] == null)
+                    throw new ArgumentException(string.Format("Allele {0} of {1} at the site {2}:{3}-{4} is null.",
+                        i + 1, alleles.Count, mapName, start, end), "alleles");
+            }
+        }
     }
 
     public class PgAllele
     {
         /// <summary>
         /// Only allele is required. IsReference defaults to false, and frequency and score default
-        /// to 0.
+        /// to 0. The allele must not be empty or contain a slash, tab or line break, because those
+        /// separate fields in the line of a site. Frequency must be finite and not negative, and
+        /// score must be finite.
         /// </summary>
         public PgAllele(string allele, bool isReference = false, float frequency = 0, float score = 0)
         {
             if (allele == null)
                 throw new ArgumentNullException("allele");
+
+            if (allele.Length == 0)
+                throw new ArgumentException("An allele must not be empty. Use \"-\" to mark an indel.", "allele");
+
+            if (allele.IndexOfAny(Separators) >= 0)
+                throw new ArgumentException(
+                    string.Format("Allele \"{0}\" must not contain a slash, tab or line break.", allele), "allele");
+
+            CheckFinite("frequency", frequency, allele);
+            CheckFinite("score", score, allele);
+
+            if (frequency < 0)
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    string.Format("The frequency of allele \"{0}\" must not be negative.", allele));
 
             Allele = allele;
             IsReference = isReference;
@@ -68,6 +102,15 @@
 
         public float Score { get; private set; }
 
+        private static readonly char[] Separators = { '/', '\t', '\r', '\n' };
+
+        private static void CheckFinite(string paramName, float value, string allele)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} of allele \"{1}\" must be a finite number.", paramName, allele));
+        }
+
         public override string ToString()
         {
             return Allele;
